The plane translate component spells out the same idea three times over. Its X, Y and Z distances are each registered, declared, read and applied on separate, nearly identical lines, so any change to how a distance is handled has to be repeated by hand, and a slip on one axis is easy to miss. The three distances should be described and processed in one place each. Nothing may change for users: same inputs in the same order with the same names, descriptions and defaults, same resulting plane, and still no output when an input delivers nothing.

The component takes a plane and three distances, and moves the plane's origin along its own axes. The arithmetic is one small rule, distance times axis direction summed over three axes, but the code states it per axis at every stage. There are three AddNumberParameter calls that differ only in a letter, three locals initialised to 0.0, three GetData calls with the literal indices 1, 2 and 3, and a sum with three matching terms. Pairing translationY with pin 2 and with plane.YAxis depends on the reader checking three separate spots.

The cause is that the axis order is never written down as a thing of its own. I want it stated once, as a static array of the names X, Y and Z, with a constant for the pin where the distances begin. Registration walks that array, and the solve step walks the same positions. The description text differs only in the axis letter, so interpolating the name gives exactly the present strings, and the default of 0 and item access stay as they are.

In the solve step I put the plane's three axis vectors in an array in the same order, then read each distance and add its contribution straight away. The distance then only needs to live inside the loop, and the three outer locals go. I bound the loop by the number of names, so every registered distance gets read. The two arrays must agree in order and length, which is a real coupling, so the comment on the names says so. A list of names paired with delegates would tie them together more tightly, but for three fixed axes that is heavier than the repetition it replaces.

A tempting alternative is to drop the sum and ask the plane for the point at the three coordinates with PointAt. That is shorter, but it probably adds each term onto the origin in turn, whereas today the terms are summed first and the origin is added last. With an origin far from zero that could alter the last digits. It would also leave the repeated registration and reads alone. Building the vector first and adding it to Origin once keeps the present order of additions.

The copy made with new Plane(plane) is also unnecessary. Plane is a struct, so the local filled by GetData is already this method's own value, and moving its Origin cannot reach back to the source. I can move that local directly and output it. Its axes are never assigned, so the result stays parallel to the input, which the comment should keep saying without mentioning a copy.

Take a plane with origin (1, 0, 0), X axis along world Y, Y axis along world negative X, and distances 2, 3 and 0. Today the terms are (0, 2, 0), (-3, 0, 0) and zero, giving a translation of (-3, 2, 0) and an origin of (-2, 2, 0). The loop starts from the zero vector, reaches (0, 2, 0), then (-3, 2, 0), stays there for Z, and yields the same origin.

The failure path needs care because reading and summing are now interleaved. If the Y source delivers nothing, the present code returns at pin 2 with no output set. The loop has already added the X term by then, but it returns at the same pin and the partial vector is discarded, since the only SetData call comes after the loop. The comment on failed reads has to cover the reads in the loop too. Another point is that registration probably runs from the base constructor, so the names must exist by then; a static readonly field is initialised before any instance is built.

A test should pin the four inputs by position, name, description and default, then the rotated plane above with a non-zero Z added, so that swapped axes would show. It should also check that the output axes equal the input axes, and that a missing Y value leaves the output empty.

@@ -12,15 +12,21 @@
 {
     public class ArtisanPlaneTranslateComponent : GH_Component
     {
+        // The distance inputs follow the plane input, one per axis. SolveInstance lists the plane's
+        // axis vectors in this same order.
+        private const int FirstDistancePin = 1;
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
         public ArtisanPlaneTranslateComponent()
             : base("Plane Translate", "PlnTrans", "Translates a plane along its local axes", "Artisan", "Utils") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Base plane to move", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("X", "X", "Translation along the plane's X axis", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Y", "Y", "Translation along the plane's Y axis", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Z", "Z", "Translation along the plane's Z axis", GH_ParamAccess.item, 0);
+            foreach (var name in AxisNames)
+            {
+                pManager.AddNumberParameter(name, name, $"Translation along the plane's {name} axis", GH_ParamAccess.item, 0);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -32,31 +38,28 @@
         {
             if (!ArtisanLicense.Require(this)) return;
 
+            // Each pin has a default, so this read and those in the loop below fail only when a
+            // wired source delivers nothing. A failed read returns before any output is set.
             var plane = Plane.WorldXY;
-            var translationX = 0.0;
-            var translationY = 0.0;
-            var translationZ = 0.0;
-
-            // Each pin has a default, so these reads fail only when a wired source delivers
-            // nothing. A failed read returns before any output is set.
             if (!DA.GetData(0, ref plane)) return;
-            if (!DA.GetData(1, ref translationX)) return;
-            if (!DA.GetData(2, ref translationY)) return;
-            if (!DA.GetData(3, ref translationZ)) return;
 
             // The offsets are combined in the plane's own frame. For a plane whose X axis is world
             // Y, X = 2 with Y = Z = 0 gives a world translation of (0, 2, 0). Rhino keeps plane
             // axes at unit length, so X, Y and Z are distances in model units.
-            var translation = plane.XAxis * translationX +
-                              plane.YAxis * translationY +
-                              plane.ZAxis * translationZ;
+            var axes = new[] { plane.XAxis, plane.YAxis, plane.ZAxis };
+            var translation = Vector3d.Zero;
+            for (var i = 0; i < AxisNames.Length; i++)
+            {
+                var distance = 0.0;
+                if (!DA.GetData(FirstDistancePin + i, ref distance)) return;
+                translation += axes[i] * distance;
+            }
 
-            var translatedPlane = new Plane(plane);
-            // Only the origin moves, and the copy keeps the input's axes, so the result stays
-            // parallel to the input plane.
-            translatedPlane.Origin += translation;
+            // Only the origin moves and the axes are left alone, so the result stays parallel to
+            // the input plane. Plane is a struct, so the source's own value is not affected.
+            plane.Origin += translation;
 
-            DA.SetData(0, translatedPlane);
+            DA.SetData(0, plane);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.obscure;
